The queued accounting continuation check shows that a reply held over from before a same-user reauthentication is refused, but it never shows that account options are readable again afterwards. A lookup that stayed denied, or came back empty or partial, after that point would still pass. The check should also require a new read under the new session to give the complete account list that was available beforehand.

VerifyOwnedQaAccountingQueuedContinuation states one obligation in its summary: the lookup whose continuation runs after reauthentication throws the accounting permission denial and does not return the old rows. Once the connections are closed, the only remaining check is that PermissionOwnedSnapshot still equals the string in before. That comparison says nothing about whether the account lookup works for the new session. A guard that refuses everything once the session has changed satisfies the denial and leaves the database alone, so the PASS line is printed.

I want the method to read the account list once at the start and once at the end, and require the two to match. For both reads I use AccountingLookupDesktopService.LoadAccounts(false), the synchronous form. Blocking on the asynchronous form from this thread risks waiting on a continuation that only this thread can run, which is exactly the situation the queued context creates. The cost is that recovery is shown through the synchronous entry point only. Both probably share the same authorization and query, but that still has to be checked.

Placement matters more than the comparison itself. The baseline has to come before any table lock is taken, so it sits right after the first snapshot. The fresh read goes after the using blocks, when the lock is gone and the finally has had its chance to restore the saved synchronization context. It also runs before the closing PermissionOwnedSnapshot comparison, so that comparison now covers the extra reads as well. One local delegate, readAccountRows, serves both ends, so the two lists cannot be built differently by accident.

Each row becomes one string of its column values joined by a control character, and the strings are sorted ordinally so that row order does not matter. A database NULL gets its own marker, because Convert.ToString turns it into an empty string: a row of 101, Cash and NULL gives a last part of <NULL>, while the same row with an empty text gives an empty last part, and the two differ. Suppose the baseline holds three accounts and the lookup returns none after reauthentication. Today the method finishes and reports PASS. With the new lines SequenceEqual compares three strings with zero and the assertion fails. If the lookup throws a denial instead, the exception leaves the method, which is also a failure. Two empty lists would match trivially, so I assert first that the baseline has at least one row.

The signature stays as it is, so the caller, which passes user, password, employeeId and ownerToken, needs no change. What it will notice is two more lookups, two more assertions and a PASS line that mentions the fresh account list parity. The database must now contain at least one account for this method to pass. I also extend the summary, since it otherwise describes only the refusal half of what is verified.

@@ -259,7 +259,8 @@
         /// Checks an accounting lookup whose SQL reply arrives while a queued synchronization
         /// context is installed, and whose continuation runs only after the same user
         /// reauthenticates. The lookup must throw the accounting permission denial instead of
-        /// returning the old rows.
+        /// returning the old rows. A fresh lookup under the new session must then return the same
+        /// account list that was read before the lock.
         /// </summary>
         private static void VerifyOwnedQaAccountingQueuedContinuation(
             string user,
@@ -269,6 +270,23 @@
         {
             string ownedDatabase = QaSalesInvoiceSelfTests.RequireOwnedTemporaryQa(ownerToken);
             string before = PermissionOwnedSnapshot(true, null);
+            // Flattens every account row to its column values. NULL gets its own marker so it
+            // differs from empty text, and sorting keeps row order out of the comparison.
+            Func<string[]> readAccountRows = delegate()
+            {
+                using (DataTable accounts = AccountingLookupDesktopService.LoadAccounts(false))
+                {
+                    return accounts.Rows.Cast<DataRow>()
+                        .Select(row => string.Join("\u001f", row.ItemArray.Select(
+                            value => value is DBNull ? "<NULL>" : Convert.ToString(value))))
+                        .OrderBy(text => text, StringComparer.Ordinal)
+                        .ToArray();
+                }
+            };
+            // Read before any lock is taken; the fresh read at the end must equal it. An empty
+            // list would make that comparison meaningless.
+            string[] baselineRows = readAccountRows();
+            AssertAllowed("Queued accounting baseline account list is nonempty", baselineRows.Length > 0);
             // Saved so the finally can restore the thread's original context whatever happens.
             SynchronizationContext previousContext = SynchronizationContext.Current;
             OwnedQaQueuedContext qaContext = new OwnedQaQueuedContext();
@@ -368,9 +386,15 @@
                     qaContext.Posted.Dispose();
                 }
             }
+            // Runs after the lock is gone and the original context is back, so the synchronous
+            // lookup cannot wait on the queued context. Only the stale reply may be refused; the
+            // new session must see every account again.
+            string[] freshRows = readAccountRows();
+            AssertAllowed("Queued accounting fresh account list parity after reauthentication",
+                freshRows.SequenceEqual(baselineRows));
             AssertAllowed("Queued accounting continuation keeps financial/catalog state",
                 before == PermissionOwnedSnapshot(true, null));
-            Console.WriteLine("PASS live QA queued accounting reply: SQL lock observed/released, worker response queued before SQL same-user authentication, stale UI continuation denied, no blocked requests or financial writes; no native input.");
+            Console.WriteLine("PASS live QA queued accounting reply: SQL lock observed/released, worker response queued before SQL same-user authentication, stale UI continuation denied, fresh full account list parity, no blocked requests or financial writes; no native input.");
         }
 
         /// <summary>
